Archiving by filter goes wrong for two kinds of filter text. If the filter contains a top-level "or", orders that are already archived are processed and counted again. Addresses that should be left alone, such as permanent ones or ones an active order still uses, can be archived too. If the filter has no text, the run fails on invalid SQL. Archiving should only ever touch active orders that match the whole filter, and addresses that meet every existing rule. A filter without text should mean no restriction, so that all active orders are archived. Ordinary filters must behave as before.

Every step of the archive run takes the filter's where text and joins it to SQL that already has conditions of its own. The two selects and the order update end in "archiviert=0 and " followed directly by the text. The address update puts the text after a final "and" behind its closing subquery. That works as long as the text is present and is a single condition or a chain of "and" conditions. Nothing in these statements ensures either.

The first gap is operator precedence. In SQL "and" binds tighter than "or", so a top-level "or" in the filter splits the statement's own conditions away from everything after it. Take the text GBAuftrag.ID<100 or GBAuftrag.ID>900. Today the update ends in where archiviert=0 and GBAuftrag.ID<100 or GBAuftrag.ID>900, which the server reads as (archiviert=0 and GBAuftrag.ID<100) or GBAuftrag.ID>900. Order 950, archived long ago, matches the second branch and is counted as newly archived. The same happens in the select for the process entries and the one for the technical data, so order 950 is picked up there as well.

The address update suffers more. Its rules say that only unarchived addresses with dauernd=0 qualify and that an address still linked to an active order is skipped. With the example filter, those rules apply only to the first branch. Any address linked to an order above 900 is flagged, permanent or not, and regardless of other active orders. This is wrong data written without any error, so it matters more to me than the failing case.

The second gap is a filter with no text. An empty string makes the update end in where archiviert=0 and, with nothing behind it, and the server rejects that. Null gives the same broken SQL, because concatenating null adds nothing. I read an absent restriction as exactly that: every active order matches. This does widen what a run can do, since an empty filter now archives all active orders instead of failing. It is still the literal meaning of a filter that excludes nothing, and the archiviert=0 test stays in place.

I want one small helper that turns the text into the tail of a where clause: nothing for blank text, otherwise " and (" plus the text plus ")". All four statements already have at least one condition in front, so the tail always fits. With the example, the update becomes where archiviert=0 and (GBAuftrag.ID<100 or GBAuftrag.ID>900), and order 950 stays out. With an empty filter it becomes where archiviert=0, which is valid. A plain condition gains a pair of parentheses and keeps its meaning, and text that is already parenthesised is not harmed by a second pair.

The obvious alternative is to wrap the text once, right where it is fetched. I decide against it because the address step first takes "where GBAuftrag.archiviert=0" out of the text, and that can change whether anything is left. If the wrapping came earlier, a text emptied by that removal would leave "()" behind, which is invalid. Building the tail after the removal lets each statement judge the text it really uses. The removal itself stays, since the orders are flagged by then and such a test inside the filter would no longer match them. It does call a method on the text, so null has to become an empty string at the point of fetching.

I assume the filter delivers bare conditions without a leading "where", because the order statements could not work with one today. Whether the code behind GetWhere already parenthesises its alternatives still has to be checked, but the result is right either way. AuftragsfilterManager holds this class in a Lazy field and needs no adjustment, as only private code and the SQL change.

A test should capture the commands sent to the connector. For the "or" filter, each statement should carry the whole text in parentheses behind its own conditions. For null, an empty string and plain spaces, no statement should end in a dangling "and". Against a real database, I would pin that an archived order matching the second branch is not counted, and that a permanent address linked to it stays unflagged.

@@ -55,8 +55,9 @@
                 connector.BeginTransaction();
                 try
                 {
-                    // The where text is fetched once and passed unchanged to every step.
-                    var where = filter.GetWhere();
+                    // The where text is fetched once and passed unchanged to every step. A filter
+                    // without text means no restriction, so null is treated like an empty text.
+                    var where = filter.GetWhere() ?? string.Empty;
                     SetzeArchiviertVorgang(where);
                     ZipTechnischeDaten(where);
                     var aufträgeAnzahl = SetzeAufträgeArchiviert(where);
@@ -81,8 +82,9 @@
 
         private int SetzeAdressenArchiviert(string where)
         {
-            // The address statement already has its own where clause and appends the filter after
-            // "and", so any "where GBAuftrag.archiviert=0" text inside the filter is removed.
+            // The address statement already has its own where clause and runs after the orders were
+            // flagged, so any "where GBAuftrag.archiviert=0" text inside the filter is removed.
+            // This happens before the condition is built, because the remaining text may be blank.
             var sqlWhere = where.Replace("where GBAuftrag.archiviert=0", "");
             // Only unarchived addresses with dauernd=0 that are linked to a matched order qualify,
             // and any address still linked to an order with Archiviert=0 is skipped. Because the
@@ -105,9 +107,7 @@
 		from GBAuftragAdresse
 		join GBAuftrag on #Auftrag=GBAuftrag.ID
 		where GBAuftrag.Archiviert=0
-	)
-	and
-	" + sqlWhere + @"
+	)" + GetFilterBedingung(sqlWhere) + @"
 ";
 
             // The value ExecuteNonQuery reports is passed on as the address count for the final
@@ -117,10 +117,29 @@
             return adressenAnzahl;
         }
 
+        /// <summary>
+        /// Turns the filter's where text into the last condition of a statement whose where clause
+        /// already contains at least one condition of its own.
+        /// </summary>
+        private static string GetFilterBedingung(string where)
+        {
+            // A filter without text restricts nothing. Appending only "and" would make the
+            // statement invalid, so nothing is appended at all.
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                return string.Empty;
+            }
+
+            // "and" binds tighter than "or". Without the parentheses, an "or" in the filter would
+            // bypass the conditions that precede it in the statement.
+            return " and (" + where + ")";
+        }
+
         private int SetzeAufträgeArchiviert(string where)
         {
-            // The archiviert=0 test keeps already archived orders out of the count.
-            var sqlCommandText = "update GBAuftrag set archiviert=1 where archiviert=0 and " + where;
+            // The archiviert=0 test keeps already archived orders out of the count, whatever the
+            // filter contains.
+            var sqlCommandText = "update GBAuftrag set archiviert=1 where archiviert=0" + GetFilterBedingung(where);
 
             var aufträgeAnzahl = connector.ExecuteNonQuery(sqlCommandText);
 
@@ -154,7 +173,7 @@
 
         private DataTable GetTechnikPfadeDataTable(string where)
         {
-            var select = "select ID, TechnikPfad from GBAuftrag where archiviert=0 and " + where;
+            var select = "select ID, TechnikPfad from GBAuftrag where archiviert=0" + GetFilterBedingung(where);
             using (var adapter = connector.CreateDataAdapter(select))
             {
                 var dataTable = new DataTable();
@@ -185,7 +204,7 @@
 
         private DataTable GetNichtArchivierteAufträgeDataTable(string where)
         {
-            string select = "select ID from GBAuftrag where archiviert=0 and " + where;
+            string select = "select ID from GBAuftrag where archiviert=0" + GetFilterBedingung(where);
             using (var adapter = connector.CreateDataAdapter(select))
             {
                 var dataTable = new DataTable();
